History logging events can reach the registered callback out of order, or while it is still handling the previous event. A handler may see a data event before the header it belongs to. Events should be delivered one at a time, in the order they arrive, still without holding up the thread that raises them. A slow handler will then delay later events.

Today callbackHandler calls BeginInvoke on callBackFunc for each event and returns. Each call becomes an independent thread-pool item, and nothing links one to the next. The pool may start two items on two threads almost together, so the second can overtake the first or overlap with it. That matters here because the events are a sequence: a header, then data, then the end of the log. The remote-control program branches on NewData and on the header event, so its handling probably assumes the header comes first.

Take HISTORY_NOTIFY_HISTORYLOG_HEADER followed at once by HISTORY_NOTIFY_HISTORYLOG_DATA for system 1. Under the present lines both are handed to the pool immediately, and if the header's thread is delayed, the delegate sees data first. Under the new lines the header starts and _eventRunning becomes true, so the data event goes into _pendingEvents. When the header call completes, callbackHandlerFinished starts the data call. A lone event behaves as before: it starts straight away on a pool thread.

Calling the delegate directly from callbackHandler would also give the right order, but it would make the raising thread wait for the handler, which the asynchronous call exists to avoid. I keep BeginInvoke and use the existing completion method as the point where the next event starts. The queue and the flag are static because the delegate and callbackHandlerFinished are static too. One queue per system id would stop a slow handler for one controller from delaying another's events, but the same delegate would then still overlap with itself, so I prefer a single queue.

Some details need care. The delegate is bound when the event arrives, so an event that waits while callBackFunc is replaced or cleared still goes to the delegate it was raised for, much as a call already handed to the pool does now. Binding there also means that an event arriving with no delegate still fails inside callbackHandler with an ArgumentException, instead of later on a completion thread. The flag is set only after a start succeeds, and this is safe because the completion has to take the same lock. EndInvoke still rethrows the handler's exception; the finally block only makes sure the queue is not left stuck if the process survives it. The lock is never held by the thread that runs the handler while the handler itself runs, so a handler that calls back into the service cannot deadlock on it.

A test should register a delegate that blocks on its first call, then pass a header and a data event to callbackHandler. It should check that both calls return promptly, that the data event is not seen until the first call is released, and that the recorded order is header, then data. A second case should clear callBackFunc while the data event is waiting and confirm that it still arrives. One consequence to remember is that a handler which waits inside one event for a later one will now wait forever, so existing handlers should be checked for that.

@@ -7,6 +7,7 @@
  * removeCallback. Disposal nulls the stored pointer and then defers to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Keyence.Ve.XForward;
 
@@ -130,13 +131,36 @@
             return _it;
         }
 
+        /// <summary>
+        /// Events waiting for the running delegate call to complete, oldest first. Also the lock
+        /// that guards _eventRunning.
+        /// </summary>
+        private static readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
+        private static bool _eventRunning = false;
+
         public void callbackHandler(int systemId, CallbackEventType eventType, VapiStatus status)
         {
             AsyncCallback ac;
             ac = new AsyncCallback(callbackHandlerFinished);
+            // Bound now, so an event that has to wait still goes to the delegate it was raised for.
+            Func<int, CallbackEventType, VapiStatus, AsyncCallback, object, IAsyncResult> begin = callBackFunc.BeginInvoke;
             // BeginInvoke runs the delegate on a thread-pool thread, so this handler returns
             // without waiting for it. callbackHandlerFinished runs when the delegate completes.
-            callBackFunc.BeginInvoke(systemId, eventType, status, ac, null);
+            Action start = () => begin(systemId, eventType, status, ac, null);
+            lock (_pendingEvents)
+            {
+                // One call at a time: separate pool threads could run the events out of order.
+                if (_eventRunning)
+                {
+                    _pendingEvents.Enqueue(start);
+                }
+                else
+                {
+                    start();
+                    _eventRunning = true;
+                }
+            }
         }
 
         public static void callbackHandlerFinished(IAsyncResult ar)
@@ -145,7 +169,22 @@
             VapiCommHistoryLoggingServiceCallbackFuncDelegate c = (VapiCommHistoryLoggingServiceCallbackFuncDelegate)r.AsyncDelegate;
             // EndInvoke completes the asynchronous call and rethrows, on the completion thread,
             // any exception the delegate raised.
-            c.EndInvoke(ar);
+            try
+            {
+                c.EndInvoke(ar);
+            }
+            finally
+            {
+                lock (_pendingEvents)
+                {
+                    _eventRunning = false;
+                    if (_pendingEvents.Count > 0)
+                    {
+                        _pendingEvents.Dequeue()();
+                        _eventRunning = true;
+                    }
+                }
+            }
         }
         
         public unsafe void addCallback(VapiCommHistoryLoggingServiceCallbackFuncDelegate func)
